DownloadThumbnail handles too many levels of detail in one body. It reads the thumbnail metadata property twice, copies single values into extra locals, and mixes looking up the download address, opening the HTTP stream, decrypting, buffering and rewinding inside one try block. The actual sequence is hard to see between the mechanics and their comments. Please simplify it so the method reads as a short outline of its steps, with each mechanical part kept separate. Nothing may change for callers: same signature, same Stream.Null results for missing metadata and failures, same error report, same rewound stream on success.

DownloadThumbnail does two kinds of work at once. It decides the outcome: no metadata gives Stream.Null, a failure is reported and gives Stream.Null, success gives a stream. It also carries out every mechanical step itself: asking cloud storage for a URL, opening the HTTP stream, building the decryptor, allocating a buffer, copying and rewinding. None of it is wrong, but the policy, which is the part a reader usually wants, is spread thinly between the mechanics.

Some of the noise is plain repetition. The guard compares node.ThumbnailMetadata with null, and straight afterwards the same property is read again into thumbnailMetadata. Inside the try block, id is a second name for thumbnailMetadata.Url and is used only to build a one-element array. The local thumbnailUrl has a singular name but holds the whole result, which is why Single has to be called on it in the next statement.

For the guard I use a negated property pattern that tests for null and binds thumbnailMetadata in one go. Because the null branch returns, the variable is definitely assigned for everything after it, including the catch block, which needs thumbnailMetadata.Url for its message. The file already uses target-typed new, so the language version is recent enough for this pattern. The property is now read once, so the object that was checked is certainly the object that is used. A null node still fails on the property access before the try, as it does today.

The lookup and the HTTP request belong together, since the URL exists only to be opened. I move both into a private method that takes the object id and returns the open stream, and call the result of the lookup urls. I considered extracting only the URL lookup, but that would leave DownloadThumbnail holding an intermediate value it has no other use for. The parameter is a string; I infer that from how Url is used as an object id, and the build will confirm it.

Copying and rewinding form the second private method. It needs nothing from the instance, so it is static, and it takes any Stream as its source. I deliberately leave the decryptor in DownloadThumbnail. Moving it too would mean passing the key, IV and tag along, or the whole node, and the helper would then have to look at the metadata again. Keeping it there also leaves both disposable streams declared side by side in the method that owns them.

The one trap is the final return. Handing back the helper's task without awaiting it is not possible in this async method as written, but someone could later restructure towards that, and then the download and decryptor streams would be disposed while the copy was still running, and a failing copy would bypass the catch. So the call is awaited inside the try, and a comment there says why. The existing comments about ownership, buffering and the exactly-one-URL expectation move with the code they describe, reworded where "below" or "this method" would no longer be true.

Take a thumbnail whose Url is "thumb-1" and for which storage returns two URLs. Under the present lines Single throws an InvalidOperationException inside the try, the handler receives "Failed to download thumbnail thumb-1", and Stream.Null comes back. Under the new lines the same exception is thrown one method deeper, surfaces at the awaited call inside the same try, and produces the same message and result. The only trace of the difference is an extra frame in the stack trace.

Now take one that decrypts to 300 bytes. Today the memory stream stands at position 300 after the copy, is moved back to 0 and returned with a length of 300. The helper does exactly that, and the awaited MemoryStream converts to the Stream the method promises. Cancellation also behaves as before: the token goes to the lookup, the request and the copy, and a cancelled call is reported and becomes Stream.Null, because the catch takes every exception.

Tests should pin the outcomes rather than the helpers. Missing metadata should give the very Stream.Null instance, checked by reference, with no storage call. Zero or two URLs should give Stream.Null and one handler call naming the id. A successful download should give a readable stream at position 0 holding the decrypted bytes after the method has returned, which also proves that the buffer outlives the two disposed streams. The type is registered with the container through RegisterType, and since neither its constructor nor its public method changes shape, that registration needs no attention.

@@ -29,20 +29,14 @@
         {
             // Callers such as ThumbnailRetriever compare the result by reference with Stream.Null,
             // so this exact instance signals "no thumbnail".
-            if (node.ThumbnailMetadata == null)
+            if (node.ThumbnailMetadata is not { } thumbnailMetadata)
             {
                 return Stream.Null;
             }
-            
-            var thumbnailMetadata = node.ThumbnailMetadata;
-            
+
             try
             {
-                var id = thumbnailMetadata.Url;
-                // One id is requested, and Single throws unless exactly one URL comes back; that
-                // exception is caught below.
-                var thumbnailUrl = await _cloudStorageService.GetUrlsForFilesDownload(new[] { id }, cancellationToken: cancellationToken);
-                await using var downloadStream = await _httpClient.GetStreamAsync(thumbnailUrl.Single().Url, cancellationToken);
+                await using var downloadStream = await OpenDownloadStream(thumbnailMetadata.Url, cancellationToken);
                 
                 await using var cryptoStream = OpenSslAesStream.GetDecryptor(
                     downloadStream,
@@ -51,16 +45,9 @@
                     thumbnailMetadata.IV,
                     thumbnailMetadata.Tag);
 
-                // Ownership of this stream passes to the caller.
-                MemoryStream memoryStream = new();
-                // The decrypted bytes are fully buffered here because the download and decryptor
-                // streams are disposed when this method returns.
-                await cryptoStream.CopyToAsync(memoryStream, cancellationToken);
-
-                // Rewound so the caller's decoder starts at the first byte.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                return memoryStream;
+                // Awaited inside the try so that the download and decryptor streams stay open until
+                // the copy ends, and a failed copy still reaches the catch below.
+                return await CopyToRewoundMemory(cryptoStream, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -70,5 +57,27 @@
                 return Stream.Null;
             }
         }
+
+        // Resolves the object id to a download URL and opens it. The caller disposes the stream.
+        private async Task<Stream> OpenDownloadStream(string objectId, CancellationToken cancellationToken)
+        {
+            // One id is requested, and Single throws unless exactly one URL comes back; that
+            // exception is caught in DownloadThumbnail.
+            var urls = await _cloudStorageService.GetUrlsForFilesDownload(new[] { objectId }, cancellationToken: cancellationToken);
+            return await _httpClient.GetStreamAsync(urls.Single().Url, cancellationToken);
+        }
+
+        // Buffers the whole source, so the result stays readable after the source is disposed.
+        private static async Task<MemoryStream> CopyToRewoundMemory(Stream source, CancellationToken cancellationToken)
+        {
+            // Ownership of this stream passes to the caller.
+            MemoryStream memoryStream = new();
+            await source.CopyToAsync(memoryStream, cancellationToken);
+
+            // Rewound so the caller's decoder starts at the first byte.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+
+            return memoryStream;
+        }
     }
 }
